The FIDE check lists a solver as having no record even when the lookup only threw an error, so a short outage fills the missing list with false entries. A cancelled run is no better: its lists stay unsorted and its counts stay at zero. The report should keep solvers FIDE gave no answer for apart from those it does not know, and give them another chance before the run ends. It should also say how many solvers were really checked, and a cancelled run should still leave a sorted, counted report. Saved reports must remain readable.

The lookup loop creates a FideRecord, reads Exists into found, and has an empty catch around both. After two attempts only found is left, and it is false in two quite different situations: FIDE answered that there is no such record, or the call threw and nobody knows. Both end in MissingFideRecords. Someone working through that list would probably go and correct FIDE numbers that are perfectly good.

The second weakness sits at the top of the loop. When Cancelling is set, the method marks CancelledByUser and returns, which skips both the release of the solver service and Normalize. The items gathered so far are still in the lists, but unsorted, and the count properties, which only Normalize sets, remain at zero. Total already holds the full number of selected solvers, so the result looks like a complete run that found nothing.

I see these as one problem: the report does not say what it actually knows. For each selected solver there are three honest outcomes: FIDE answered, FIDE could not be asked, or the run never got that far. I want the report to carry enough to tell them apart, and the existing outputs to mean only what their names say.

For the lookup I move the two attempts into a helper, FindFideRecord, which returns the record or null and has an out parameter telling whether any attempt got an answer. An answer means that the constructor and Exists both completed without throwing. If one attempt says the record does not exist and the other throws, I count that as answered, because FIDE did say something. Only when both attempts throw is the solver unresolved. The limit of two attempts and the three second wait after each miss stay as they are.

Unresolved solvers go into a new list, FailedLookups, with the same item type as the missing records. That type already carries the id, FIDE number, name, country, year of birth and age, which is what a person needs to follow up. A flag on the missing items would be the other obvious route, but that type lives elsewhere, and anything that counts MissingFideRecords would still include the false entries. Keeping the two apart at list level is what makes the missing count trustworthy.

The two attempts are only three seconds apart, so an outage of a minute defeats both. Raising the number of attempts would slow down every solver who truly has no record. Instead I let the loop run over a queue that starts as a copy of the selected ids, and append an id once when its lookup fails in the first round. Those solvers come up again behind all the others, when the trouble has had the most time to pass. An index of Total or above identifies a second turn, and a second failure is not queued again, so the queue can never exceed twice Total.

The failure is noted as soon as it happens, not after the second turn. That matters on cancellation: if the user stops before the retries, the solver is still listed as failed and does not vanish. When a retry does get an answer, I remove the note and the solver goes through the ordinary path, either into the missing list or on to the photo and name checks. Nothing was added to any other list on the first turn, so there is no duplicate to worry about.

Take a Total of 1000 where solvers 401 to 420 hit an outage and every FIDE number is valid. At present those twenty land in MissingFideRecords and the missing count is 20. With the queue, the twenty ids are appended, the queue grows to 1020, and if the service is back by then all twenty are found. The missing list is empty, FailedLookups is empty and Checked is 1000. If the outage lasts, the missing list is still empty, FailedLookups holds twenty items and Checked is 980.

For cancellation the return becomes a break, so control falls through to the release of the service and to Normalize. Suppose the user cancels after 300 of 1000 solvers, with two records truly missing. Today MissingFideRecords holds two items while MissingFideRecordsCount is 0. After the change the count is 2, Checked is 300 and Total is still 1000, so the 700 unreached solvers can be worked out. CancelledByUser is still set. Whether the surrounding worker saves or discards a cancelled report is probably decided from that property, and it has to be checked that it does not also rely on zero counts.

Progress needs attention because the loop can now pass Total. Dividing by Total would report 102 percent at position 1020 of 1000. I divide by the current queue length, which equals Total as long as nothing has failed, so a clean run shows the same texts and percentages as now: solver 250 of 1000 gives 25. Each first-round failure adds one to the length, and the figure neither goes backwards nor passes 100. The interval between updates still comes from Total, so retries bring a few extra updates.

The stored form needs care, since renaming short names breaks old reports. I rename none and only add: an FL array, and the attributes CHK and FLC. A report written earlier has none of them, so XmlSerializer should leave the list empty and the numbers at zero. For such a report a Checked of 0 means unknown, not that nothing was checked. The base class may have serialized members of its own, so I still have to confirm that none of them uses these names.

I considered recording the exception text with each failed solver. It would help diagnosis, but the item type has no field for it, and messages from a network stack are not something I want in a compact report. I also considered aborting after several failures in a row, but that takes away results for solvers who could still be answered. The price of my choice is time: with a full outage each solver waits through two rounds, not one. Cancelling is checked for every queue entry, and stopping now costs the user nothing already gathered.

One assumption remains: the distinction relies on FideRecord throwing when the service cannot be reached. If it swallows some network errors itself and reports Exists as false, those cases still count as missing, exactly as today. That is worth checking in FideRecord, but the report is no worse off for it.

A test should pin down the outcomes separately. A lookup that always throws yields one failed item, no missing item and no increase in Checked. One that throws in the first round and succeeds in the second leaves no trace in FailedLookups. One that answers with no record yields a single missing item. After a full run Checked plus FailedLookupsCount equals Total, and after a cancelled one the counts match the list sizes. An older report without the new names should also be read back once.

@@ -1,9 +1,11 @@
 /*
  * Walks the solvers picked by the query below, which requires a FIDE id and a fixed death_date
- * value. It fetches each solver's FIDE record and builds three XML-serialized lists: records that
- * could not be found, photos newly downloaded for solvers without one, and name mismatches between
- * the local data and FIDE. Initialize runs the loop, reports progress through WB and checks a
- * shared cancel flag; it then calls Normalize, which sorts the lists and fills in the counts.
+ * value. It fetches each solver's FIDE record and builds four XML-serialized lists: records that
+ * FIDE does not have, lookups that got no answer at all, photos newly downloaded for solvers
+ * without one, and name mismatches between the local data and FIDE. Initialize runs the loop,
+ * gives failed lookups a second turn at the end, reports progress through WB and checks a shared
+ * cancel flag; finished or cancelled, it then calls Normalize, which sorts the lists and fills in
+ * the counts.
  * AreThereDifferentNames classifies each mismatch, and only solvers whose FIDE record was found
  * reach the photo and name checks.
  */
@@ -52,6 +54,14 @@
         public List<MissingFideRecordItem> MissingFideRecords { get; set; } = new List<MissingFideRecordItem>();
 
         /// <summary>
+        /// Solvers for whom every lookup threw, so it is unknown whether FIDE has their record.
+        /// A saved report without this element reads back with an empty list.
+        /// </summary>
+        [XmlArray(ElementName = "FL")]
+        [XmlArrayItem(ElementName = "I")]
+        public List<MissingFideRecordItem> FailedLookups { get; set; } = new List<MissingFideRecordItem>();
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild a saved report; this
         /// one does not call the base constructor that takes the configuration and args.
         /// </summary>
@@ -70,8 +80,18 @@
         public int Total { get; set; }
 
         /// <summary>
-        /// This count and the two below only mirror the list sizes, and only Normalize sets them.
-        /// </summary>
+        /// The number of solvers FIDE gave an answer for, whether or not it has their record.
+        /// Total minus this and FailedLookupsCount is what a cancelled run never reached.
+        /// </summary>
+        [XmlAttribute(AttributeName = "CHK")]
+        public int Checked { get; set; }
+
+        /// <summary>
+        /// This count and the three below only mirror the list sizes, and only Normalize sets them.
+        /// </summary>
+        [XmlAttribute(AttributeName = "FLC")]
+        public int FailedLookupsCount { get; set; }
+
         [XmlAttribute(AttributeName = "DNC")]
         public int DifferentNamesCount { get; set; }
 
@@ -105,6 +125,7 @@
             DifferentNamesCount = DifferentNames.Count;
             NewPhotosCount = NewPhotos.Count;
             MissingFideRecordsCount = MissingFideRecords.Count;
+            FailedLookupsCount = FailedLookups.Count;
 
             DifferentNames = DifferentNames
                 .OrderBy(x => x.Country)
@@ -113,6 +134,10 @@
                 .ToList();
 
             NewPhotos = NewPhotos
+                .OrderBy(x => x.Name)
+                .ToList();
+
+            FailedLookups = FailedLookups
                 .OrderBy(x => x.Name)
                 .ToList();
 
@@ -143,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks every selected solver, then once more those FIDE gave no answer for. A cancelled
+        /// run also ends with sorted lists and filled counts; CancelledByUser tells it apart.
+        /// </summary>
         public override void Initialize(StatsArgs args)
         {
             var AllSolvers = _cfg.DB.ExecStrArrayQuery("SELECT id FROM Solver WHERE fide_id IS NOT NULL AND death_date=99999999");
@@ -155,8 +184,11 @@
             IXVIRO.Util.WUtil.EnsureDirExists(newPhotosDir, false);
 
             Total = AllSolvers.Count;
+            // A solver whose lookup fails is appended once, so it gets its second turn behind all
+            // the others, when the trouble may be over.
+            var queue = AllSolvers.ToList();
             var currSolver = 0;
-            // Progress is reported every modulator solvers, about 200 times per run: a Total of
+            // Progress is reported every modulator solvers, about 200 times plus retries: a Total of
             // 1000 gives 5, and any Total below 200 gives 0, which is raised to 1 so the modulo
             // never divides by zero.
             var modulator = Total / 200;
@@ -167,19 +199,21 @@
 
             var solverService = _cfg.DSM.Get<ISolverService>();
 
-            for (var i = 0; i < Total; i++)
+            for (var i = 0; i < queue.Count; i++)
             {
-                // The flag is checked once per solver; on cancel the method returns at once and
-                // skips both releasing the solver service and Normalize, so the lists stay
-                // unsorted and the counts stay zero.
+                // The flag is checked once per queue entry; on cancel only the loop ends, so the
+                // solver service is still released and the partial lists are still normalized.
                 if (MMUtil.Helpers.Worker.WorkerBase.Cancelling)
                 {
                     CancelledByUser = true;
-                    return;
-                }
+                    break;
+                }
+
+                // The first Total entries are the selected solvers, anything after is a retry.
+                var isRetry = i >= Total;
 
                 currSolver++;
-                var id = AllSolvers[i];
+                var id = queue[i];
                 var solver = solverService.Get(id);
                 // The first entry of the country history is used in every report item; First
                 // throws if that history is empty.
@@ -187,40 +221,31 @@
 
                 if (currSolver % modulator == 0)
                 {
-                    // For example, solver 250 of a Total of 1000 gives 25.
-                    var perc = currSolver * 100 / Total;
-                    WB.UpdateProgress(string.Format("{0} - {1} / {2} [{3}%]", solver.Name, currSolver, Total, perc), perc);
+                    // For example, solver 250 in a queue of 1000 gives 25. The queue length counts
+                    // the retries too, so the percentage never passes 100.
+                    var perc = currSolver * 100 / queue.Count;
+                    WB.UpdateProgress(string.Format("{0} - {1} / {2} [{3}%]", solver.Name, currSolver, queue.Count, perc), perc);
                 }
 
                 #region Add diff names
-                var found = false;
-                var attempt = 1;
-                FideRecord f = null;
-
-                // attempt starts at 1 and must stay below 3, so the lookup runs at most twice;
-                // exceptions are swallowed and count as not found, and each miss waits 3 seconds.
-                while (!found && attempt < 3)
-                {
-                    try
-                    {
-                        f = new FideRecord(solver.FIDEID);
-                        found = f.Exists;
-                    }
-                    catch
-                    { }
-                    
-                    if (!found)
-                    { System.Threading.Thread.Sleep(3000); }
-
-                    attempt++;
-                }
-
-                if (!found)
+                bool answered;
+                var f = FindFideRecord(solver, out answered);
+
+                if (answered)
+                {
+                    Checked++;
+
+                    // The failure noted on the first turn no longer holds.
+                    if (isRetry)
+                    { FailedLookups.RemoveAll(x => x.Id == solver.ID); }
+                }
+
+                if (f == null)
                 {
                     // A missing birthdate gives a year of -1, and Age is computed from that value.
                     var yb = solver.Birthdate.IsMissing ? -1 : solver.Birthdate.Year;
 
-                    MissingFideRecords.Add(new MissingFideRecordItem()
+                    var item = new MissingFideRecordItem()
                     {
                         Id = solver.ID,
                         FideNumber = solver.FIDEID,
@@ -228,7 +253,17 @@
                         Country = country,
                         YearOfBirth = yb,
                         Age = currYear - yb
-                    });
+                    };
+
+                    // A failure is noted at once, so it is still reported if the run is cancelled
+                    // before the retry; a failed retry leaves that note as it is.
+                    if (answered)
+                    { MissingFideRecords.Add(item); }
+                    else if (!isRetry)
+                    {
+                        FailedLookups.Add(item);
+                        queue.Add(id);
+                    }
 
                     // A solver with no FIDE record found skips the photo and name checks.
                     continue;
@@ -333,5 +368,35 @@
             // Each side has at least one word the other lacks.
             return EDifferenceType.Mixed;
         }
+
+        /// <summary>
+        /// Looks the solver up at most twice, waiting 3 seconds after each miss, and returns null
+        /// when no record is found. An exception is swallowed and counts as no answer; answered is
+        /// false only when both attempts threw.
+        /// </summary>
+        private static FideRecord FindFideRecord(Solver solver, out bool answered)
+        {
+            answered = false;
+
+            for (var attempt = 1; attempt < 3; attempt++)
+            {
+                try
+                {
+                    var f = new FideRecord(solver.FIDEID);
+                    var exists = f.Exists;
+
+                    answered = true;
+
+                    if (exists)
+                    { return f; }
+                }
+                catch
+                { }
+
+                System.Threading.Thread.Sleep(3000);
+            }
+
+            return null;
+        }
     }
 }
